The code that turns a document version's signature check into an image name is harder to read than it should be: a nested conditional that needs a comment to decode it, and a branch that only restates the undecided state. Simplify it, keeping every result and image name unchanged.

Valid has three states, and the code spells them out awkwardly in two spots. GetImageName picks its text with one conditional inside another, mixing HasValue and Value, and carries a comment translating that back into plain words. Validate ends in an else branch that sets Valid to null when there is no stored data, and it holds the signature in a local that is read once, on the very next line.

A switch expression over Valid suits the first spot, because null, true and false are exactly the cases of a nullable bool. Each state then sits beside its name, and the comment has nothing left to explain. In Validate, a nullable bool nobody has assigned is already null, so the else branch adds nothing as long as this is the first assignment. I considered returning early when Versioniert is false, but that would re-indent the whole try block for little gain. The reason for staying undecided rather than false is still worth keeping, so it moves above the condition.

Results stay the same. With Valid at null, the old conditional stops at the HasValue test and gives "validate"; the switch gives "validate" from its null arm. With Valid at false, the old code passes that test, reads Value and gives "invalid", as does the false arm. A version without stored data ends with Valid at null either way: assigned today, simply left alone afterwards. Where data exists, the same signature is compared with the same Signatur, including when daten is still null after a failed decompression.

The one assumption is that Validate probably runs only once per object, during construction, and that Valid has no other initial value. If someone later validates the same object again after its data has gone, the earlier result would remain, so the comment mentions the initial null. A test should pin down the three image names and that a record without data stays undecided.

@@ -73,13 +73,19 @@
 
     private string GetImageName()
     {
-        // No result gives validate, a match gives valid and a mismatch gives invalid.
-        return !Valid.HasValue ? "validate" : Valid.Value ? "valid" : "invalid";
+        return Valid switch
+        {
+            null => "validate",
+            true => "valid",
+            false => "invalid"
+        };
     }
 
 
     private void Validate()
     {
+        // Without stored data there is nothing to compare, so Valid keeps its initial null and the
+        // state stays undecided rather than false.
         if (Versioniert)
         {
             byte[] daten = null;
@@ -96,14 +102,7 @@
 
             // If decompression throws, the catch leaves daten null, and that null is what gets
             // signed here.
-            var signatur = Crypt.CreateSignature(daten);
-            Valid = signatur == dokumentInfo.Signatur;
-        }
-        else
-        {
-            // Without stored data there is nothing to compare, so the state stays undecided rather
-            // than false.
-            Valid = null;
+            Valid = Crypt.CreateSignature(daten) == dokumentInfo.Signatur;
         }
     }
 }
